The login test checks who signs in and that an active school year is found, but never which school the signed-in user belongs to. A seeded user attached to the wrong school would still pass if that school had the same active year. The school, module and year rows of the page header are also never read by the signed-in user's own school. Please cover that path: the user's school should be pinned, and the header's rows for that school should be checked against the login. All existing checks must stay.

The login test accepts the seeded user, checks the role and the identity name "10000000146-999001", and then copies user.Kullanici.OkulID into user.OkulID. After that, all it asserts about this user is that tryAktifDersYiliGetir returns true and that EgitimYili is Yil_2025_2026. The value of OkulID itself is never compared with anything, although the active year lookup presumably depends on it.

This leaves a gap between the two halves of the class. The summary says that the second test reads the school's modules, the school, its first year and the high-school menu through their DALs, and it mentions no login there. The page header, however, is only useful when it shows the school of the person who signed in. Both existing tests can pass while the login's school and the header's school differ.

A concrete input makes this visible. Suppose the seeded user's record carried "5a1e0000-0000-4000-8000-000000000002", and that this school also had 2025-2026 as its active year. Under the present lines, OkulID takes that value, tryAktifDersYiliGetir returns true, EgitimYili equals Yil_2025_2026, and the test passes. With the school id pinned to "5a1e0000-0000-4000-8000-000000000001", the same record fails on the comparison before the year is looked up. The failure then shows both ids, so the cause is clear. For a record that carries the expected id, the comparison holds and the year check runs as it does today.

Pinning the id is only half of the need, so I also want a third test that goes through the login and then reads the header's rows by user.OkulID. It should expect "Deneme Lisesi" as OkulAdi, modules 4 and 9 in that row order, and a first year row whose EgitimYili equals the one the login found. I compare the year with user.EgitimYili rather than with the constant, because agreement between the login and the header is the point here. The first test already ties user.EgitimYili to Yil_2025_2026, so the absolute value is still covered.

I considered adding the header assertions to the first test instead. That test goes on to the wrong password case, so a problem in a module or school row would stop it before the refusal is checked. A separate test keeps a login failure and a header failure apart. I leave the high-school menu out of the new test, because the menu is found by Programlar.Program_Lise and not by a school id, so reading it after a login would prove nothing new.

Both login paths need the same two steps: copy OkulID from the user's record, then look up the active year. The order matters, and the present comment says so. I therefore move these steps, together with their comment, into a small private helper called OpenOwnSchool, and both tests use it. The assertion on tryAktifDersYiliGetir moves along with them, so the first test loses no check. The helper takes a user that is already accepted, which leaves the IsLoginAccepted assertion in the body of each test.

Two assumptions rest on data and types outside this class. The seeded user's school is probably the one with the id ending in 0001, and OkulID is probably a string, as UserID is, so that getByID, Find_ByOkulID and find accept it directly. Both should be confirmed by a run against the seeded database. The module comparison also depends on Find_ByOkulID returning 4 before 9. If that order ever changes, the new test fails, which seems right to me because the header probably lists modules in the order it receives them.

The comment at the top of the file and the class summary both describe what the tests cover, so each needs a sentence about the third test. Nothing outside the test class is affected: the helper is private, the existing test names stay, and the new test only reads rows. What it pins down is that the school of the accepted login leads to the expected name, modules and year.

@@ -2,7 +2,8 @@
  * The login of the start, through the project's own classes: SystemUser signs in with a seeded
  * TC number and password (SystemUserDAL.findForLoginByTcKimlikNo against the MariaDB that
  * scripts/db.sh starts with db/*.sql), and a wrong password is refused with the code's message;
- * the rows that the container page's header and menu read come back through their DALs.
+ * the rows that the container page's header and menu read come back through their DALs, and the
+ * header's rows are also read by the school id of the signed-in user.
  */
 using System.Configuration;
 using System.Data;
@@ -18,7 +19,8 @@
     /// identity name and active school year, then checks that a wrong password is refused with the
     /// code's message. The second test reads the rows the header and menu use (the school's
     /// modules, the school, its first year, the high-school menu) through their DALs, turning
-    /// single rows into entities with convertToEntity.
+    /// single rows into entities with convertToEntity. The third test reads the header's rows by
+    /// the school id of the signed-in user, which the first test pins.
     /// </summary>
     public class LoginTests
     {
@@ -42,10 +44,9 @@
             Assert.True(user.Kullanici.IsInRole(Rol.Okul_Yoneticisi));
             Assert.Equal("10000000146-999001", user.Identity.Name);
 
-            // OkulID is copied from the signed-in user's record before the active year is looked
-            // up.
-            user.OkulID = user.Kullanici.OkulID;
-            Assert.True(user.tryAktifDersYiliGetir());
+            // Pinned before the year lookup, as another school could have the same active year.
+            Assert.Equal("5a1e0000-0000-4000-8000-000000000001", user.Kullanici.OkulID);
+            OpenOwnSchool(user);
             Assert.Equal(EgitimYillari.Yil_2025_2026, user.EgitimYili);
 
             string message;
@@ -84,5 +85,36 @@
             // program's own menu.
             Assert.Equal("4000", menu.Tables[0].Rows[1]["Parent"].ToString());
         }
+
+        [Fact]
+        public void HeaderRowsFollowTheSchoolOfTheSignedInUser()
+        {
+            SystemUser user = new SystemUser("10000000146", "Yonetici.1", OkulAlriniaKodu);
+            Assert.True(user.IsLoginAccepted());
+            OpenOwnSchool(user);
+
+            Okul okul = (Okul)new OkulDAL().convertToEntity(new OkulDAL().getByID(user.OkulID));
+            Assert.Equal("Deneme Lisesi", okul.OkulAdi);
+
+            DataSet moduller = new OkulModulDAL().Find_ByOkulID(user.OkulID);
+            Assert.Equal(new[] { 4, 9 }, new[] { (int)moduller.Tables[0].Rows[0]["ModulID"], (int)moduller.Tables[0].Rows[1]["ModulID"] });
+
+            DersYiliDAL dyDal = new DersYiliDAL();
+            DataSet yillar = dyDal.find(user.OkulID);
+            DersYili yil = (DersYili)dyDal.convertToEntity(dyDal.getByID(yillar.Tables[0].Rows[0]["DersYiliID"].ToString()));
+            // The header's year must be the one that the login itself found.
+            Assert.Equal(user.EgitimYili, yil.EgitimYili);
+        }
+
+        /// <summary>
+        /// Gives an accepted user the school of its own record and looks up the active year there.
+        /// </summary>
+        private static void OpenOwnSchool(SystemUser user)
+        {
+            // OkulID is copied from the signed-in user's record before the active year is looked
+            // up.
+            user.OkulID = user.Kullanici.OkulID;
+            Assert.True(user.tryAktifDersYiliGetir());
+        }
     }
 }
